During folder sync, an upload can take over another operation's row in the transfer list. Put reuses whatever ticket happens to be current, not only the one Recover opened. So an upload that follows a download, a metadata update, a folder or trash call, or an earlier upload is reported on that older row. Its byte progress and phases land there, and the new file gets no row of its own. Recovered can also stamp an unrelated row as confirmed by the cloud. Every upload should appear on its own row, and a verification row should continue only for the operation it was opened for.

ActivitySyncRemote wraps a sync adapter and opens a visible activity ticket for each provider call. Begin opens a ticket through the store's journal and records it, with its finish text, in the tickets list. It also assigns the new ticket to the single field current. The progress and phase handlers that the constructor installs forward adapter updates to whatever current holds at that moment.

Put decides about reuse from that one field. If current is null it begins a fresh ticket with the id "sync-upload:" plus the rule id plus the operation. Otherwise it calls current.Phase("Odesílám soubor do cloudu") and carries on with that existing ticket. The comment above this says only a ticket opened by Recover and not yet cleared is reused. The code does not check that. It checks only whether anything at all is in current.

Several things leave current set. Get begins a download ticket and leaves it in current. Metadata and the folder and trash calls each begin a metadata ticket and leave it in current. Put itself leaves its own upload ticket in current once it returns. Only Recovered and CompleteDownloads reset the field to null.

Take a rule whose sync run downloads one file and then uploads another. Get opens a ticket with an id starting "sync-download:", direction "download", and the remote file size as total, and that ticket stays in current. The following Put finds current non-null, so it opens nothing. It renames the download row's phase to "Odesílám soubor do cloudu" and routes the upload's byte progress into the download row, with the upload's totals. After the cloud confirms, it writes "Cloud potvrdil soubor · ukládám stav pravidla" onto that same row. The uploaded file never gets a row with its own id and direction. Later, Succeed completes the download row with the download's finish text.

The same happens for two consecutive uploads in one wrapper. The second Put inherits the first upload's ticket, whose id carries the first operation. So the second file's progress keeps rewriting the first file's row.

Recovered has a matching flaw. It completes current as "Ověřeno a potvrzeno cloudem" without knowing whether current is the verification ticket. If Recover's ticket has been displaced by anything in between, some other row gets that confirmation text and ends early. Because a ticket ignores every call after it ends, that row can no longer receive its real outcome.

The root cause is that one field does two jobs. current has to point wherever adapter progress should go. It is also being used as the memory of which ticket Recover opened. I want to separate those jobs. current keeps its role as the target of progress and phase updates. A second field, recovering, remembers only the ticket Recover began, together with the id it was begun under. Put continues a ticket only when recovering is set and its id equals the id Put would use for its own operation. Every other case goes through Begin and gets a fresh row.

An alternative the code suggests is to null current at the end of Get, Metadata and the other calls, the way CompleteDownloads already does. That would be fragile. Every future call that begins a ticket would have to remember the reset. It would also stop progress routing to a download ticket while that download is still reporting, and it still would not stop an earlier upload's ticket from being inherited. Another alternative is to compare current's id with Put's id. ActivityTicket keeps its id private, though, and widening that class for this purpose would spread the change beyond the wrapper. A dedicated field for the one ticket that is meant to be continued states the intent directly.

Both Recover and Put have to build the same id. So I give the "sync-upload:" + rule.Id + ":" + operation expression a single helper. The two places then cannot drift apart, and the id string itself stays as it is today. That matters because journal rows and the presentation code key on those ids. When Put takes over the recovery ticket, it clears recovering and sets current to that ticket before calling the adapter. That way the adapter's upload progress still arrives on the row that is being shown. The confirmation phase after source.Put goes through a local variable holding Put's own ticket, not through current, so the right row receives it.

Recovered changes in the same spirit. It completes recovering, if there is one, with the same "Ověřeno a potvrzeno cloudem" text, then clears recovering and its id. It still sets current to null, as it does today, so the next Put opens its own ticket just as the old comment promised. If Recovered runs without a pending recovery, it now leaves other rows alone instead of ending whatever current happens to be. Callers appear to call Recovered right after a successful Recover, so that path behaves exactly as before.

For the example above, under the new lines Get still opens its download row and receives the download progress. Put then sees that recovering is null and begins "sync-upload:<rule>:<operation>" with the local file length as its total. The download row keeps its own phase until CompleteDownloads or Succeed ends it. For the normal recovery flow, Recover opens the upload id with entry.PendingLength as its total. If nothing is recovered, Put with the same operation finds matching ids and continues that row with the upload phase, which is unchanged from today. If the recovery succeeded, Recovered completes the row and clears both fields, and a later Put begins anew, also unchanged.

There is one edge case. Recover may run for one operation and Put for a different one. In that case the ids differ, so Put opens its own row. The verification ticket stays pending, to be ended by Recovered, or by Succeed, Fail or Dispose, which work through the tickets list as before. A failing source.Put still throws after the ticket is begun or continued, so Fail or Dispose ends it as Waiting with no change. Nothing visible to callers changes: public signatures, ticket ids, phase texts and finish texts all stay the same.

A test should drive the wrapper with a fake adapter and a real journal. It should check that Get followed by Put produces two distinct rows with their own ids and directions, and that two Puts produce two upload rows. It should also check that Recover followed by Put for the same operation still yields a single row, and that Recovered after an intervening Folder call completes only the verification row.

@@ -128,7 +128,9 @@
     {
         readonly ISyncRemote source; readonly Store store; readonly SyncRule rule; readonly Destination target; readonly string name; readonly SyncEntry entry;
         readonly IProgressSyncRemote progress; readonly Action<long,long> priorProgress; readonly Action<string> priorPhase;
-        ActivityTicket current; readonly List<KeyValuePair<ActivityTicket,string>> tickets = new List<KeyValuePair<ActivityTicket,string>>();
+        // current receives the adapter's progress and phase updates. recovering holds only the
+        // ticket Recover opened and not yet resolved, with its id; it is the one ticket Put may continue.
+        ActivityTicket current; ActivityTicket recovering; string recoveringId; readonly List<KeyValuePair<ActivityTicket,string>> tickets = new List<KeyValuePair<ActivityTicket,string>>();
         readonly List<ActivityTicket> downloads = new List<ActivityTicket>();
         /// <summary>
         /// Wraps the adapter's Progress and Phase handlers so updates reach the current ticket and
@@ -142,16 +144,31 @@
         /// </summary>
         ActivityTicket Begin(string id,string direction,long total,string phase,string finish,string kind="sync"){ current=store.Activity.Begin(id,name,direction,TransferJournal.DestinationName(target),total,phase,kind,rule.Id+":"+target.Id+":"+direction+":"+Safety.TextHash(name.ToUpperInvariant())); tickets.Add(new KeyValuePair<ActivityTicket,string>(current,finish)); return current; }
         public Dictionary<string,CloudFile> Scan(){return source.Scan();}
-        public CloudFile Recover(string operation){ Begin("sync-upload:"+rule.Id+":"+operation,"upload",entry.PendingLength,"Ověřuji předchozí odeslání","Ověřeno a potvrzeno cloudem"); return source.Recover(operation); }
-        /// <summary>
-        /// Clearing current makes the next Put open its own ticket.
-        /// </summary>
-        public void Recovered(){ if(current!=null) current.Complete("Ověřeno a potvrzeno cloudem"); current=null; }
+        string UploadId(string operation){ return "sync-upload:"+rule.Id+":"+operation; }
+        /// <summary>
+        /// The verification ticket is remembered apart from current, with its id, so that only a
+        /// Put for the same operation can continue it.
+        /// </summary>
+        public CloudFile Recover(string operation){
+            string id=UploadId(operation);
+            recovering=Begin(id,"upload",entry.PendingLength,"Ověřuji předchozí odeslání","Ověřeno a potvrzeno cloudem"); recoveringId=id;
+            return source.Recover(operation);
+        }
+        /// <summary>
+        /// Ends only the ticket opened by Recover; tickets of other operations are left to Succeed,
+        /// Fail or Dispose. Clearing current and the recovery ticket makes the next Put open its
+        /// own ticket.
+        /// </summary>
+        public void Recovered(){ if(recovering!=null) recovering.Complete("Ověřeno a potvrzeno cloudem"); recovering=null; recoveringId=null; current=null; }
         public CloudFile Put(string path,string file,string hash,string operation,CloudFile replaces){
-            // A ticket opened by Recover and not yet cleared is reused for the upload.
-            if(current==null) Begin("sync-upload:"+rule.Id+":"+operation,"upload",new FileInfo(file).Length,"Odesílám soubor do cloudu","Ověřeno a potvrzeno cloudem"); else current.Phase("Odesílám soubor do cloudu");
+            // Only a ticket opened by Recover for this same operation and not yet cleared is
+            // reused. Whatever Get, Metadata, Trash, Folder or an earlier Put left in current
+            // belongs to another row, so every other case opens a ticket of its own.
+            string id=UploadId(operation); ActivityTicket ticket;
+            if(recovering!=null && recoveringId==id){ ticket=recovering; recovering=null; recoveringId=null; current=ticket; ticket.Phase("Odesílám soubor do cloudu"); }
+            else ticket=Begin(id,"upload",new FileInfo(file).Length,"Odesílám soubor do cloudu","Ověřeno a potvrzeno cloudem");
             // An unconfirmed result throws, leaving the ticket for Fail or Dispose to end.
-            var result=source.Put(path,file,hash,operation,replaces); if(!result.ready) throw new IOException("Cloud dosud nepotvrdil uložený soubor."); current.Phase("Cloud potvrdil soubor · ukládám stav pravidla"); return result;
+            var result=source.Put(path,file,hash,operation,replaces); if(!result.ready) throw new IOException("Cloud dosud nepotvrdil uložený soubor."); ticket.Phase("Cloud potvrdil soubor · ukládám stav pravidla"); return result;
         }
         public void Get(CloudFile file,string destination){ var ticket=Begin("sync-download:"+rule.Id+":"+file.id+":"+file.revision,"download",file.size,"Stahuji z cloudu","Ověřeno a uloženo v počítači"); downloads.Add(ticket); source.Get(file,destination); ticket.Phase("Ověřuji stažený soubor a jeho revizi"); }
         public void Metadata(CloudFile file){ Begin("sync-metadata:"+rule.Id+":"+file.id+":"+file.revision,"metadata",-1,"Aktualizuji zástupný soubor","Zástupný soubor dostupný · data zůstávají v cloudu","metadata"); }
